The guild boss mark lookups say which mark a damage total has reached and which comes next, but not how far along the total is. Once every mark is reached, the next-mark lookup keeps returning the top mark, so a caller cannot tell a mark still ahead from one already passed without comparing damage itself. Callers need one answer for a damage total: the reached and next marks, how many of the marks are reached, the damage still missing, the share of the way covered, and whether all are done. Existing lookups must keep their results.

Today a damage total can be put to the marks in two ways. GetGuildBossMarkConfig gives the highest mark reached, or an empty mark with 0 points before the first. GetNextGuildBossMarkConfig gives the first mark not reached yet, or the top mark once all are reached. Each answer is sound alone, but neither says where the total stands between the two marks, and the second one is ambiguous.

The ambiguity sits in the fallback. When nothing is left to reach, the next-mark lookup returns the last entry of guildBossMarkConfigList, which looks exactly like a mark still ahead. A caller that subtracts the total from that mark's damage gets a negative number at the end of the table. To avoid this it has to compare the damage again, and so repeat a rule that belongs next to the marks.

The boss HUD already asks for both marks for the same accumulatedDamage, one call after the other, so it is the natural consumer. It probably works out some kind of progress from the pair, though what it does with them still has to be checked. Either way, the arithmetic needs the same care in every screen that shows guild boss damage, and this class is the better owner for it.

The obvious small fix is to let the next-mark lookup return null, or an empty mark, once everything is reached. I rule that out. Tests pin that a total of 5000000 still gets the 1000000 mark back, and the HUD takes the result as a mark it can use. Changing that answer would trade an ambiguity for a break, so the lookup stays as it is and its comment points to the place that resolves the doubt.

Instead I want a small result type, GuildBossMarkProgress, and one method that fills it, GetGuildBossMarkProgress. It carries the current and next marks, reachedCount and totalCount, damageToNext and ratio, plus IsAllReached derived from the two counts. The counts are worth having on their own: a screen can show how many marks are done, and by comparing the count before and after a hit it can notice that a mark has just been passed.

The two marks in the result come from the existing lookups rather than from a second search written beside them. That way the combined answer cannot drift from what separate calls give, including the fallback to the top mark. The cost is walking a short list more than once per question, which I accept for a table that is probably a handful of rows. If it ever matters, the method can be tightened without touching its callers.

The count does need a search of its own, and the present loop in GetGuildBossMarkConfig already is that search in disguise: it moves forward while the total is at or above a mark's damage and breaks at the first one it is below. I pull it out as CountReachedGuildBossMarks and let GetGuildBossMarkConfig take the entry just before the count. The comparison stays at or above, so a total exactly equal to a mark's damage still counts as reached. Two marks with equal damage still yield the later one. The early break already depends on ascending order, so the helper asks nothing new of the list, and its comment states the dependency.

Take a table with marks at 100000 and 1000000 as an illustration. For a total of 500000 the two present lookups return the 100000 mark and the 1000000 mark, and the caller does the rest. The new method returns the same two marks, with one of two reached, damageToNext at 500000, and ratio at 400000 over 900000, about 0.44. The share is measured from the current mark and not from zero, so a bar driven by it starts empty again after each mark, which suits a display of the next goal.

With the same table and a total of 5000000, the present lookups both return the 1000000 mark, and a naive subtraction gives minus 4000000. The new method also returns that mark as both current and next, but reports two of two reached, IsAllReached true, damageToNext at 0 and ratio at 1. At exactly 1000000 the outcome is the same, because the top mark counts as reached at its own damage.

Before the first mark, the current mark is the empty one, whose damage is the default 0, so the share runs from zero without a special case. A total of 5000 gives 5000 over 100000, a ratio of 0.05, with 95000 missing. A total of 0 gives a ratio of 0. A negative total makes no sense as damage, but I only divide when the gain over the current mark is above zero, so it yields 0 rather than a negative share. The same condition keeps the divisor safe: the next mark lies above the total and the total above the current mark, so their distance is positive.

An empty table is the other corner. There is nothing to reach, so calling it complete would be misleading: zero of zero would satisfy a bare comparison of the counts. IsAllReached therefore also requires at least one mark, and the method leaves damageToNext and ratio at 0 with two empty marks. A screen opened before the tables are loaded then shows no progress instead of a finished bar.

I keep ratio and damageToNext as double because damage is double here, and narrowing would be a choice made on the caller's behalf. A very close total could round up to 1 as a float while a mark is still outstanding. A widget that wants a float can cast, and should use IsAllReached, not the ratio, to decide whether the table is finished.

Tests should pin a total between two marks, one exactly on a mark, one before the first, one beyond the last, and an empty table, checking the counts and IsAllReached alongside the numbers. They should also assert that current and next match the separate lookups for the same total. The existing expectations, 0 points at 5000, 5 points at 500000 and the 1000000 mark as next for both 500000 and 5000000, have to hold unchanged. Moving the HUD over to the combined answer is a separate step, since its two calls keep working.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static holder of the guild tables: guild levels, guild boss damage marks, donations and guild
-/// boss rank rewards. Init must run once before any lookup.
+/// boss rank rewards. Also tells how far a damage total is along the marks. Init must run once
+/// before any lookup.
 /// </summary>
 public class GuildConfigManager : ProtoBase
 {
@@ -34,6 +35,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a damage total stands among the guild boss marks.
+	/// </summary>
+	public class GuildBossMarkProgress
+	{
+		/// <summary>
+		/// The highest mark reached; an empty mark (0 points) before the first.
+		/// </summary>
+		public GuildBossMarkConfig current;
+		/// <summary>
+		/// The first mark not reached yet; the top mark once all are reached.
+		/// </summary>
+		public GuildBossMarkConfig next;
+		public int reachedCount;
+		public int totalCount;
+		/// <summary>
+		/// Damage still missing to the next mark; 0 once all are reached.
+		/// </summary>
+		public double damageToNext;
+		/// <summary>
+		/// Share of the way from the current to the next mark, 0 to 1; 1 once all are reached.
+		/// </summary>
+		public double ratio;
+
+		/// <summary>
+		/// False for an empty table, which has no mark to reach.
+		/// </summary>
+		public bool IsAllReached
+		{
+			get { return totalCount > 0 && reachedCount == totalCount; }
+		}
+	}
+
 	public static void Init()
 	{
 		ReadData();
@@ -103,32 +137,53 @@
 	}
 
 	/// <summary>
+	/// The reached and the next mark of the damage, and how far it is between the two.
+	/// </summary>
+	public static GuildBossMarkProgress GetGuildBossMarkProgress(double accumulatedDamage)
+	{
+		GuildBossMarkProgress progress = new GuildBossMarkProgress();
+		progress.current = GetGuildBossMarkConfig(accumulatedDamage);
+		progress.next = GetNextGuildBossMarkConfig(accumulatedDamage);
+		progress.reachedCount = CountReachedGuildBossMarks(accumulatedDamage);
+		progress.totalCount = guildBossMarkConfigList.Count;
+
+		if (progress.IsAllReached)
+		{
+			progress.ratio = 1;
+		}
+		else if (progress.totalCount > 0)
+		{
+			progress.damageToNext = progress.next.damage - accumulatedDamage;
+			double gained = accumulatedDamage - progress.current.damage;
+			if (gained > 0)
+			{
+				progress.ratio = gained / (progress.next.damage - progress.current.damage);
+			}
+		}
+		return progress;
+	}
+
+	/// <summary>
 	/// The highest mark the damage has reached; an empty mark (0 points) before the first.
 	/// </summary>
 	public static GuildBossMarkConfig GetGuildBossMarkConfig(double accumulatedDamage)
 	{
-		GuildBossMarkConfig result = new GuildBossMarkConfig();
+		int reachedCount = CountReachedGuildBossMarks(accumulatedDamage);
+		if (reachedCount > 0)
+		{
+			return guildBossMarkConfigList[reachedCount - 1];
+		}
+		return new GuildBossMarkConfig();
+	}
+
+	/// <summary>
+	/// The first mark the damage has not reached yet; the top mark once all are reached.
+	/// GetGuildBossMarkProgress tells the two cases apart.
+	/// </summary>
+	public static GuildBossMarkConfig GetNextGuildBossMarkConfig(double accumulatedDamage)
+	{
 		for (int i = 0; i < guildBossMarkConfigList.Count; i++)
 		{
-			if (accumulatedDamage >= guildBossMarkConfigList[i].damage)
-			{
-				result = guildBossMarkConfigList[i];
-			}
-			else
-			{
-				break;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// The first mark the damage has not reached yet; the top mark once all are reached.
-	/// </summary>
-	public static GuildBossMarkConfig GetNextGuildBossMarkConfig(double accumulatedDamage)
-	{
-		for (int i = 0; i < guildBossMarkConfigList.Count; i++)
-		{
 			if (accumulatedDamage < guildBossMarkConfigList[i].damage)
 			{
 				return guildBossMarkConfigList[i];
@@ -141,4 +196,17 @@
 		}
 		return new GuildBossMarkConfig();
 	}
+
+	/// <summary>
+	/// How many marks the damage has reached. Relies on the list being sorted by damage.
+	/// </summary>
+	static int CountReachedGuildBossMarks(double accumulatedDamage)
+	{
+		int count = 0;
+		while (count < guildBossMarkConfigList.Count && accumulatedDamage >= guildBossMarkConfigList[count].damage)
+		{
+			count++;
+		}
+		return count;
+	}
 }
